Footnote and endnote numbering can only be set to some of the East Asian styles that documents use. A few Chinese formats can be chosen, but there is nothing for Japanese or Korean, no plain circled decimal, and the Chinese set lacks the digit-by-digit, basic counting, traditional zodiac and traditional legal styles. Code handling such documents has to fall back on a different style or on a bare number. Please make these formats selectable by name, each with its established numeric code. Every existing format must keep its name and value, since those codes identify the formats.

FootnoteNumberFormat is the vocabulary for saying how a note reference is numbered. On the East Asian side it has DecimalFullWidth at 14, ChineseLegalSimplified at 38, ChineseCountingThousand at 39, IdeographZodiac at 31 and IdeographEnclosedCircle at 29. No Japanese or Korean style has a name, and neither do several close relatives of the Chinese ones. The enum serves endnotes as well: the docx reader assigns ArabicAlpha to the NumberFormat of EndnoteOptions, so a gap here narrows both kinds of note.

The cause is simply that the list was only partly filled in. The values are not arbitrary, though. They line up with the number format codes of the legacy binary document format, where 14 is full-width decimal, 29 is the enclosed ideograph, 38 is simplified legal and 39 is counting thousand. In that numbering the missing styles already have codes of their own, so I don't have to invent any. I take 18 for the circled decimal, 10 and 37 for the two extra Chinese counting styles, 32 and 34 for the traditional ones, 11, 12, 13 and 16 for Japanese, and 24, 25, 41, 42 and 43 for Korean.

The remark on ChineseCountingThousand sets the rule I have to follow: the numbers identify the formats, a new member needs an unused number, and existing values must not be renumbered. That rules out sorting the enum by code or letting the compiler count upwards from a neighbour. Every new member therefore gets an explicit value, and I leave every existing assignment as it is. A collision would be nasty because C# accepts two names for one value without complaint, and a switch listing both would then fail to compile. The fourteen codes are distinct from each other and from the values around them.

I considered a separate type for the East Asian styles, or a raw integer property next to the enum. Either would give note options two places that describe one setting, and every consumer would have to decide which wins. Extending the enum keeps one property and one type, and code that already assigns a format is unaffected. For names I follow the pattern already there, such as IdeographZodiac and ChineseCountingThousand, so the additions become IdeographZodiacTraditional, ChineseCounting, JapaneseCounting, KoreanLegal and so on.

For placement I prefer the family over the number, because that is how the list already reads. The circled decimal follows DecimalFullWidth, the two counting styles come just ahead of ChineseLegalSimplified, and the traditional zodiac and legal styles follow IdeographZodiac. The Japanese and Korean groups sit after IdeographEnclosedCircle, so None stays last. I put nothing between 38, 39 and the member after it, because the remark uses that very spot as its example. The remark also describes which codes are out of order, so I extend it to say that the Japanese and Korean codes come after 29; otherwise its account of the layout would be incomplete.

Take the value 42 as an example. Today (FootnoteNumberFormat)42 is a legal cast but has no name: ToString gives "42", Enum.IsDefined returns false, and Enum.Parse of "KoreanCounting" throws an ArgumentException. With the new member, ToString gives "KoreanCounting", IsDefined returns true and the parse yields 42. For 14 nothing moves: it is DecimalFullWidth before and after, and None is still 255.

So there are side effects that a caller can notice. Enum.GetValues and Enum.GetNames return fourteen more entries, which a user interface that fills a list from them would show. Code that uses IsDefined to reject unknown codes starts accepting the new ones. Both are what someone asking for these formats would expect. A code I leave unnamed, such as 40, behaves as it does today.

What the enum cannot do by itself is make every output path honour the new names. DocumentFormatWriter switches on this type and has a case for None, so it probably needs a case for each new format too, and until then a new value likely lands in whatever that switch does by default. The docx reader probably needs the same kind of mapping on the way in. Both have to be checked before the formats can be said to round-trip, but neither can refer to a format that has no name, so the names come first.

A test should pin the numbers, since they are the contract. I would assert the integer value of each new member, assert that the existing ones keep theirs, with 14, 29, 31, 38, 39 and 255 among them, and check that the distinct values from Enum.GetValues are as many as the names from Enum.GetNames. That last check catches an accidental alias, which the compiler would let through.

@@ -15,6 +15,10 @@
             /// Double byte number format.
             /// </summary>
             DecimalFullWidth = 14,
+            /// <summary>
+            /// Decimal number enclosed in a circle.
+            /// </summary>
+            DecimalEnclosedCircle = 18,
             /// <summary>
             /// Hebrew letter format.
             /// </summary>
@@ -52,13 +56,22 @@
             /// </summary>
             Chicago = 9,
             /// <summary>
+            /// The Chinese Ideograph Digital number format, written digit by digit.
+            /// </summary>
+            IdeographDigital = 10,
+            /// <summary>
+            /// The Chinese counting number format.
+            /// </summary>
+            ChineseCounting = 37,
+            /// <summary>
             /// The Chinese Simplified number format.
             /// </summary>
             ChineseLegalSimplified = 38,
             /// <summary>
             /// Chinese counting-thousand number format. Members here carry explicit codes that do
-            /// not follow declaration order (39 sits between 38 and 30, and 14 and 45 to 48 are
-            /// scattered). The numbers, not the positions, identify each format, so a new member
+            /// not follow declaration order (39 sits between 38 and 30, the Japanese and Korean
+            /// codes come after 29, and 14 and 45 to 48 are scattered).
+            /// The numbers, not the positions, identify each format, so a new member
             /// needs an unused number and existing values must not be renumbered.
             /// </summary>
             ChineseCountingThousand = 39,
@@ -71,6 +84,14 @@
             /// </summary>
             IdeographZodiac = 31,
             /// <summary>
+            /// The traditional Chinese Zodiac number format.
+            /// </summary>
+            IdeographZodiacTraditional = 32,
+            /// <summary>
+            /// The Chinese Traditional legal number format.
+            /// </summary>
+            IdeographLegalTraditional = 34,
+            /// <summary>
             /// circled chinese numeral.
             /// </summary>
             DecimalEnclosedCircleChinese = 28,
@@ -79,6 +100,42 @@
             /// </summary>
             IdeographEnclosedCircle = 29,
             /// <summary>
+            /// The Japanese counting number format.
+            /// </summary>
+            JapaneseCounting = 11,
+            /// <summary>
+            /// The Japanese legal number format.
+            /// </summary>
+            JapaneseLegal = 16,
+            /// <summary>
+            /// Japanese katakana format in aiueo order.
+            /// </summary>
+            Aiueo = 12,
+            /// <summary>
+            /// Japanese katakana format in iroha order.
+            /// </summary>
+            Iroha = 13,
+            /// <summary>
+            /// Korean syllable format in ganada order.
+            /// </summary>
+            Ganada = 24,
+            /// <summary>
+            /// Korean consonant format in chosung order.
+            /// </summary>
+            Chosung = 25,
+            /// <summary>
+            /// The Korean digital number format.
+            /// </summary>
+            KoreanDigital = 41,
+            /// <summary>
+            /// The Korean counting number format.
+            /// </summary>
+            KoreanCounting = 42,
+            /// <summary>
+            /// The Korean legal number format.
+            /// </summary>
+            KoreanLegal = 43,
+            /// <summary>
             /// None format.
             /// </summary>
             None = 255,
